All() promises all documents in the store but never hands out any beyond the first 1024 hits of a wildcard search, so the health check that validates documents through it misses the rest of a larger index. A caller of Find has no way past that cap either. All() should yield every stored document, including those with no searchable text, in stored order. There should also be a way to read every hit of a search in rank order. Both should read lazily and finish on the index as it stood when reading began, despite writes in between. Find keeps its results and its cap.

All() builds a PageIterator whose page function calls Find("*", null) and ignores both page and pageSize. Find searches with MAX_RESULTS, which is 1024, so every page request gets the same first 1024 hits. However the iterator decides to stop, a document ranked after that is never produced. The method's own documentation says "all documents in store", so this is a wrong answer and not a documented limit.

It matters because of who relies on it. The health check runs All().All(...) with the document validator, and an index is taken as sound when no document fails. In an index of 3000 documents, 1976 are never shown to the validator, so a broken one among them goes unnoticed.

There is a second, quieter gap in the same place. The "*" pattern goes through the ordinary parser, which spreads it over the layout's analyzed columns. A document with no text in any of those columns has nothing for the wildcard to match, so it is missing from All() even in a tiny index. A walk meant to cover the store should not depend on search text at all.

Raising MAX_RESULTS would only move the edge, and it would make every Find collect more hits. Making Find itself unlimited would change what existing callers get. I leave Find with its cap and add FindAll beside it, with the same pattern and filter parameters, for callers that want everything.

For All() I drop the search and walk document numbers from zero up to the reader's MaxDoc, skipping the ones that live docs mark as deleted. That is a single pass with no scoring, while paging a match-everything query would visit the whole index again for each page. The visible difference is order: documents come in stored order instead of score order. For "*" the score says little, and the task asks for stored order.

FindAll does need ranking, so it pages with SearchAfter, passing the last hit of one page as the starting point of the next. With 3000 hits and a page size of 1024, the searches return 1024, 1024 and 952 hits, and the short third page ends the loop. With exactly 2048 hits a third search comes back empty and ends it as well. With 10 hits there is one search. I copy MAX_RESULTS into a local first, because it is a settable static and the end test must compare against the size that was actually requested.

The hard part is what happens between pages. A SearchAfter position is a score plus a document number, and document numbers mean something only within one reader. Add calls Close before writing, and the next search then opens a new reader. If FindAll went back to the engine's current searcher for each page, a write in the middle could shift the numbers, and hits would be skipped or repeated.

Holding the engine's lock for the whole enumeration would prevent that, but the caller's loop body would then decide how long everybody else waits. Loading everything into a list under the lock is correct but puts the whole index in memory, which is a poor trade for a method that exists for large ones. So I pin the reader instead. A small private IndexSnapshot calls IncRef on the reader when it is built and DecRef when it is disposed. Close still disposes the reader, but that gives up only the engine's own reference, so the files stay open until the walk finishes.

The lock is then needed only at the start, to check HasIndex, prepare the query and take the reference together. Taking the reference outside it would let Close release the reader first. Searching and loading afterwards need no lock, since Lucene readers and searchers are safe for concurrent use. A loop over All() that calls Remove for each document keeps working on its old view. Superseded index files may stay on disk a little longer while a walk holds them, most noticeably on Windows, and a later writer probably cleans them up.

Both methods become C# iterators, so nothing happens until enumeration begins, and each new enumeration looks at the index afresh. A pattern that does not parse therefore throws from FindAll on the first step of the loop and not at the call, and I say so in a comment. The using block runs when the enumerator is disposed, which foreach and the LINQ operators do even on an early exit. That matters here because All(...) in the health check stops at the first document that fails.

The fallback for TooManyClausesException needs some care. Today Find runs the search with the default rewrite method and, if the prefixes expand too far, runs it again with constant scoring. In a paged walk every page must use the same method, or the scores would not compare with the position carried over. I move the decision into PrepareQuery, which builds the query and calls Rewrite on the searcher. The expansion happens there, so the exception is raised there too, and FindAll gets one expanded query for all its pages.

Find uses the same PrepareQuery and then searches with MAX_RESULTS as before. Its results should not move: searching rewrites the query anyway, and rewriting an already rewritten query leaves it alone. A pattern such as "abc" is still scored per expanded term, and one that overflows the clause limit still gets the constant-score retry and the same debug message. If the retry throws as well, that exception still reaches the caller. SearchValues no longer searches, so it becomes BuildQuery and returns the combined query. The query is still built before the searcher is first opened, so a bad pattern is reported ahead of an unreadable index, as now.

Some comments become untrue and have to follow. Close says that disposing the reader releases its files, which now holds only when no walk has it pinned. The note in Add about closing first needs the same qualification, and the file header should say which searches are capped. The comment on MAX_RESULTS should give its two roles, as the limit of Find and as the page size of FindAll.

Tests should lower MAX_RESULTS to something like 3 and index 7 documents. All() should return all 7 in the order they were added, and FindAll the same hits as Find for the first 3 and then the remaining ones, without repeats. Six documents cover the exact multiple. I would also check a document with empty analyzed columns, a removed document that must not reappear, an empty directory, and a write made halfway through a walk, which must neither throw nor change what the walk returns. An overflow of the clause limit across several pages is the last case worth pinning down.

@@ -5,8 +5,9 @@
  * lazily on first use and dropped by Close; Add, Remove and Optimize each call Close before
  * opening a fresh IndexWriter, so the next search reopens a reader that sees the committed
  * changes. Searches parse the pattern across the layout's analyzed columns, turn exact terms into
- * prefix queries, AND in a filter when it has string-field nodes, and return up to MAX_RESULTS
- * scored documents.
+ * prefix queries, and AND in a filter when it has string-field nodes. Find returns up to
+ * MAX_RESULTS scored documents; FindAll and All have no cap and are read lazily. These two take
+ * the lock only to pin the current reader, then read from it even if the index is written to.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
     public partial class LuceneEngine : Base, IDisposable, ILuceneEngine
     {
         /// <summary>
-        /// Constants
+        /// Most hits that Find returns, and the number of hits FindAll fetches per search
         /// </summary>
         public static int MAX_RESULTS = 1024;
 
@@ -159,7 +160,7 @@
             {
                 // Closing first disposes the open reader and directory, so the writer works on a
                 // freshly opened directory and later searches reopen a reader that sees this
-                // commit.
+                // commit. An All or FindAll still being read keeps the old reader open for itself.
                 this.Close();
 
                 using (var writer = this.CreateWriter())
@@ -215,28 +216,10 @@
                 // no reader is opened and an empty sequence is returned.
                 if (this.HasIndex())
                 {
-                    ScoreDoc[] hits = null;
-
-                    try
-                    {
-                        // A bare "*" starts with constant-score rewriting; any other pattern
-                        // starts with the scoring boolean rewrite, which expands each prefix into
-                        // one clause per matching term and can exceed BooleanQuery's clause limit.
-                        hits = this.SearchValues(pattern, filter, DefaultRewriteMethod(pattern));
-                    }
-                    catch (Lucene.Net.Search.BooleanQuery.TooManyClausesException)
-                    {
-                        MelmeTor.Logging.Logger.Debug(
-                            "{0} occured in {1}{2}",
-                            typeof(Lucene.Net.Search.BooleanQuery.TooManyClausesException).Name,
-                            typeof(LuceneEngine).Name,
-                            ", performing search again with memory heavy RewriteMethod");
-
-                        // Retries with the constant-score automatic rewrite, which can use a
-                        // filter instead of one clause per term; if this attempt throws too, the
-                        // exception leaves Find.
-                        hits = this.SearchValues(pattern, filter, MultiTermQuery.CONSTANT_SCORE_AUTO_REWRITE_DEFAULT);
-                    }
+                    var query = this.PrepareQuery(pattern, filter);
+
+                    // Only the top MAX_RESULTS hits by score are returned; FindAll reaches the rest.
+                    ScoreDoc[] hits = this.IndexSearcher.Search(query, MAX_RESULTS).ScoreDocs;
 
                     var results = new List<KeyValuePair<float, Document>>();
 
@@ -263,17 +246,80 @@
         /// <returns>all documents in store</returns>
         public IEnumerable<Document> All()
         {
-            // Each page request runs the same wildcard search and ignores page and pageSize, so a
-            // page holds at most MAX_RESULTS documents.
-            return new PageIterator<Document>(int.MinValue + 1)
-            {
-                NextPage = (page, pageSize) =>
-                {
-                    return
-                        this.Find("*", null)
-                            .Select(a => a.Value);
-                }
-            };
+            IndexSnapshot snapshot;
+
+            lock (this.locker)
+            {
+                if (!this.HasIndex())
+                {
+                    yield break;
+                }
+
+                snapshot = new IndexSnapshot(this.IndexSearcher);
+            }
+
+            using (snapshot)
+            {
+                // Walks the document numbers instead of searching, so documents without any text
+                // in the search fields are included. liveDocs is null when nothing is deleted.
+                var reader = snapshot.Searcher.IndexReader;
+                var liveDocs = MultiFields.GetLiveDocs(reader);
+
+                for (var i = 0; i < reader.MaxDoc; i++)
+                {
+                    if (liveDocs == null || liveDocs.Get(i))
+                    {
+                        yield return snapshot.Searcher.Doc(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// FindAll, every hit in rank order without the cap of Find
+        /// </summary>
+        /// <param name="pattern">Pattern</param>
+        /// <param name="filter">Filter</param>
+        /// <returns>Documents with their scores</returns>
+        public IEnumerable<KeyValuePair<float, Document>> FindAll(string pattern, FilterBase filter)
+        {
+            Lucene.Net.Search.Query query;
+            IndexSnapshot snapshot;
+
+            // Nothing runs before the result is enumerated, so a pattern that does not parse
+            // throws on the first step of the enumeration.
+            lock (this.locker)
+            {
+                if (!this.HasIndex())
+                {
+                    yield break;
+                }
+
+                query = this.PrepareQuery(pattern, filter);
+                snapshot = new IndexSnapshot(this.IndexSearcher);
+            }
+
+            using (snapshot)
+            {
+                var pageSize = MAX_RESULTS;
+                ScoreDoc last = null;
+                ScoreDoc[] hits;
+
+                do
+                {
+                    // Continues behind the last hit of the previous page; its document number is
+                    // only valid in the reader that the snapshot keeps open.
+                    hits = snapshot.Searcher.SearchAfter(last, query, pageSize).ScoreDocs;
+
+                    foreach (ScoreDoc hit in hits)
+                    {
+                        yield return new KeyValuePair<float, Document>(hit.Score, snapshot.Searcher.Doc(hit.Doc));
+                    }
+
+                    last = hits.LastOrDefault();
+                }
+                while (hits.Length == pageSize);
+            }
         }
 
         /// <summary>
@@ -329,14 +375,47 @@
         }
 
         /// <summary>
-        /// SearchValue
-        /// </summary>
-        /// <param name="patterns">Patterns</param>
-        /// <returns>IQL document index</returns>
-        private ScoreDoc[] SearchValues(string pattern, FilterBase filter, RewriteMethod method)
+        /// PrepareQuery
+        /// </summary>
+        /// <param name="pattern">Pattern</param>
+        /// <param name="filter">Filter</param>
+        /// <returns>Query already expanded against the current reader</returns>
+        private Lucene.Net.Search.Query PrepareQuery(string pattern, FilterBase filter)
+        {
+            try
+            {
+                // A bare "*" starts with constant-score rewriting; any other pattern starts with
+                // the scoring boolean rewrite, which expands each prefix into one clause per
+                // matching term and can exceed BooleanQuery's clause limit.
+                var query = this.BuildQuery(pattern, filter, DefaultRewriteMethod(pattern));
+                return this.IndexSearcher.Rewrite(query);
+            }
+            catch (Lucene.Net.Search.BooleanQuery.TooManyClausesException)
+            {
+                MelmeTor.Logging.Logger.Debug(
+                    "{0} occured in {1}{2}",
+                    typeof(Lucene.Net.Search.BooleanQuery.TooManyClausesException).Name,
+                    typeof(LuceneEngine).Name,
+                    ", performing search again with memory heavy RewriteMethod");
+            }
+
+            // Retries with the constant-score automatic rewrite, which can use a filter instead of
+            // one clause per term; if this attempt throws too, the exception reaches the caller.
+            var fallback = this.BuildQuery(pattern, filter, MultiTermQuery.CONSTANT_SCORE_AUTO_REWRITE_DEFAULT);
+            return this.IndexSearcher.Rewrite(fallback);
+        }
+
+        /// <summary>
+        /// BuildQuery
+        /// </summary>
+        /// <param name="pattern">Pattern</param>
+        /// <param name="filter">Filter</param>
+        /// <param name="method">Rewrite method</param>
+        /// <returns>Query for pattern and filter</returns>
+        private Lucene.Net.Search.Query BuildQuery(string pattern, FilterBase filter, RewriteMethod method)
         {
             // The parser is shared, so its rewrite method is set on every call; this method is
-            // reached only from Find, under the lock.
+            // reached only from PrepareQuery, under the lock.
             this.QueryParser.MultiTermRewriteMethod = method;
             // Example: with search fields a and b and AND as default operator, "Foo bar" parses to
             // +(a:foo b:foo) +(a:bar b:bar); the rewrite keeps that structure and turns each term
@@ -354,8 +433,7 @@
                 query = clauses;
             }
 
-            // Only the top MAX_RESULTS hits by score are returned; further matches are dropped.
-            return this.IndexSearcher.Search(query, MAX_RESULTS).ScoreDocs;
+            return query;
         }
         #endregion
 
@@ -377,8 +455,9 @@
 
                 if (this.indexSearcher != null)
                 {
-                    // Disposing the searcher's reader releases its open index files; the
-                    // IndexSearcher itself has nothing to dispose.
+                    // Disposing the searcher's reader releases its open index files, or leaves
+                    // that to the last IndexSnapshot still holding the reader; the IndexSearcher
+                    // itself has nothing to dispose.
                     this.indexSearcher.IndexReader.Dispose();
                     this.indexSearcher = null;
                 }
@@ -548,6 +627,30 @@
             {
                 var source = new Tokenizer(reader);
                 return new TokenStreamComponents(source, new LowerCaseFilter(LuceneVersion.LUCENE_48, source));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reader of a searcher open until disposed, even if Close drops the searcher
+        /// in the meantime. Create it under the engine's lock, so Close cannot come first.
+        /// </summary>
+        private sealed class IndexSnapshot : IDisposable
+        {
+            public IndexSnapshot(IndexSearcher searcher)
+            {
+                searcher.IndexReader.IncRef();
+                this.Searcher = searcher;
+            }
+
+            public IndexSearcher Searcher { get; private set; }
+
+            public void Dispose()
+            {
+                if (this.Searcher != null)
+                {
+                    this.Searcher.IndexReader.DecRef();
+                    this.Searcher = null;
+                }
             }
         }
 
